BusinessRuleIdentity carries an Id and a Version, but offers no way to ask whether one identity is a later version of the same rule as another. Callers should be able to ask that directly, with renamed rules still matching and identities without an Id never matching.

The class comment describes an identity made of Id, Name and Version that raises PropertyChanged and converts to and from the core model. Nothing there compares two identities, so a caller who wants to know whether one supersedes another has to write the comparison by hand. The easy mistake is to compare only Version. An identity with Id "A" and Version 3.0 then looks newer than one with Id "B" and Version 2.0, although the two name different rules and their versions say nothing about each other.

I add IsNewerVersionOf, which returns true only when both Ids are equal and this Version is strictly greater. A general comparison that returns an ordering is the obvious alternative, but it would have to invent an order for identities of different rules, and a plain yes or no avoids that. Name stays out of the check, so a renamed rule still matches its earlier versions. The Ids are compared ordinally, because I treat them as opaque keys. Whether any source supplies the same Id in different casing still has to be checked.

BusinessRule and BusinessRuleSummary both start with an empty BusinessRuleIdentity, so a missing Id is a realistic state. Without a guard, two identities with null Ids would count as the same rule and the answer would rest on Version alone. I therefore return false when this Id is null or empty. If only the other Id is missing, the equality check already fails. A null argument goes to ArgumentValidator, which probably throws, since a missing identity is a caller error and not an older version.

With the new method, Id "A" at 2.0 against Id "A" at 1.5 gives true, even if the Names differ. The reverse call gives false, and so do equal versions. Id "A" at 3.0 against Id "B" at 2.0 gives false. A test should pin down those cases, plus two identities with null Ids and different versions. The method only reads properties, so it raises no PropertyChanged, and it adds no data member to the contract. The class comment gains a sentence about the comparison.

@@ -1,7 +1,8 @@
 /*
  * Identifies a business rule by Id, Name and Version as a WCF data contract whose setters raise
  * PropertyChanged, and converts that identity to and from the core model. All three members are
- * marked IsRequired, so deserializing a payload that lacks any of them fails.
+ * marked IsRequired, so deserializing a payload that lacks any of them fails. IsNewerVersionOf
+ * compares the versions of two identities that carry the same Id.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -108,6 +109,24 @@
             Version = coreModelObject.Version;
         }
 
+        /// <summary>
+        /// Tells whether this identity is a later version of the rule that the other one identifies.
+        /// Name is not compared, so a renamed rule still matches its earlier versions. An identity
+        /// without an Id never matches.
+        /// </summary>
+        public bool IsNewerVersionOf(BusinessRuleIdentity other)
+        {
+            ArgumentValidator.ValidateForNotNull("other", other);
+
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                return false;
+            }
+
+            return string.Equals(this.Id, other.Id, StringComparison.Ordinal)
+                && this.Version > other.Version;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
